Tutorial arrows can follow a target of a subclass's choosing, but the way they point is always taken from the command's own stored position. Let subclasses decide the arrow's direction too, so a tracking arrow need not point the wrong way. Existing tutorial commands should keep their current direction.

The class is built to be specialised: its header says subclasses can hide the arrow or track another target by overriding a handful of members. Direction is missing from that set. When updateCards shows the arrow, it passes position.z > PLAYMAT_REVERSE_VALUE straight to arrow.Reverse, so a subclass that overrides getWorldPosition changes the target but has no matching say in which way the arrow points.

The shortest remedy would be to compare the z of whatever getWorldPosition returns. I don't want that as the default, because ShowArrowCommand already overrides getWorldPosition, and its arrows could flip in tutorials that were probably laid out around the present behaviour. An overridable arrowReversed whose base version keeps the existing comparison is safer, and it sits naturally beside arrowVisible. I give it the same cards dictionary that getWorldPosition takes, so an override can look up the tracked target itself, or ignore the cards and return a fixed answer.

Take a stored position with z 5 and a tracked target at z 7. Today the test is 5 > 6, so Reverse gets false, whatever the subclass tracks. With the hook left alone the answer is still false; a subclass that overrides it to compare its target's z with 6 gets true. A stored z of 7 gives true both before and after, and exactly 6 stays false because the comparison remains strict.

The direction is still worked out on each update that shows the arrow, after SetText and Show, so an override can change its answer as the target moves. The header's list of overridable members has to mention the new one, and the explanation of the z rule belongs with the default that now holds it. A test should pin down the default at z 5, 6 and 7, and check that an override's result is what reaches Reverse even when the stored position says otherwise.

@@ -2,8 +2,8 @@
  * Tutorial command that registers an arrow with the TutorialArrow and, whenever the requester
  * calls updateCards, pins the arrow to a screen position once a delay has passed. execute starts
  * the timer, adds the arrow with updateCards as its callback and then calls configure. Subclasses
- * can override configure, arrowVisible, arrowLayer and getWorldPosition to hide the arrow or track
- * another target.
+ * can override configure, arrowVisible, arrowReversed, arrowLayer and getWorldPosition to hide the
+ * arrow, choose which way it points or track another target.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -72,9 +72,7 @@
 					
 					arrow.SetText( optionalText, optionalTextOffset );
 					arrow.Show( showWhileDragging );
-					// Points the arrow the other way when the target's z exceeds 6; for example, z
-					// 7 reverses it and z 5 does not.
-					arrow.Reverse( position.z > PLAYMAT_REVERSE_VALUE );
+					arrow.Reverse( arrowReversed( cards ) );
 				}
 			} else {
 				// While the arrow is hidden the timer keeps restarting, so the delay counts from
@@ -89,6 +87,15 @@
 		}
 		
 		
+		// Decides whether the arrow points the other way, asked on every update that shows it. By
+		// default it does when the z of the stored position exceeds 6; for example, z 7 reverses
+		// it and z 5 does not. A subclass that tracks another target can override this to base the
+		// direction on that target instead.
+		protected virtual bool arrowReversed( IDictionary<DataComposition, VisibilityConfiguration> cards ) {
+			return position.z > PLAYMAT_REVERSE_VALUE;
+		}
+		
+		
 		protected virtual int arrowLayer {
 			get { return 32; }
 		}
